The rename dialog opens with the whole name selected, so typing a new name for a file also wipes its extension, which must then be retyped. After a failed rename, the user also has to find the way back to the name box. Please have just the part before the extension selected at opening, and again, with focus in the box, after a failure. Names without an extension stay fully selected.

On load the dialog calls SelectAll on newNameTextBox, and the comment there says the aim is to let typing replace the name at once. That suits a name with no extension, but for a file it replaces too much. With report.txt all ten characters are selected, so typing summary leaves summary, and the extension is lost unless the user remembers to add it. The failure branch of the rename callback has a related gap: it shows the error and calls UpdateControls, but does nothing there to return focus or a selection to the name box, although another name is the likely next step.

Both moments need the same thing, so I want one helper that picks the selection, called from OnLoad and from the failure branch. It looks for the last dot and selects what comes before it. With report.txt the dot is at index 6, so report is selected and typing summary gives summary.txt. With archive.tar.gz only the final gz counts as the extension, so archive.tar is selected. I prefer a plain search for the dot to Path.GetFileNameWithoutExtension, because after a failure the box can hold any text the user tried, and on .NET Framework that method throws for some invalid path characters.

Several names have a dot but no real extension, and for those the whole text should stay selected as it is now. In .gitignore the dot is at index 0, so there is nothing before it to select. A trailing dot has nothing after it. A name like 1. Documents has a space after the dot, which extensions practically never have, so I treat whitespace there as a sign of ordinary text. One case remains: a folder called v1.2 gets v1 selected. The dialog takes a storage item, and whether that can tell a folder from a file would have to be checked; I accept this because only the selection differs and the text itself is untouched.

In the failure branch the order matters. UpdateControls probably re-enables the box, and a disabled control cannot take focus, so the focus call has to come after it. The parameterless Select on the text box makes it the active control, and the helper then sets the range. I leave focus alone on load, since only the selection is at issue there. The helper reads the box's current text, so after a failure it works on the name the user just tried, not on the item's old one.

A test should pin SelectionStart and SelectedText after opening for report.txt, .gitignore, a name with no dot and 1. Documents, where only the first yields a partial selection. Another should make a rename fail and check that the name box is the active control, still holds the attempted text and has the part before the extension selected. The existing window tests wait for this form; if any of them types over the initial selection instead of setting the text, it would now keep the extension, so that is worth checking.

@@ -36,9 +36,35 @@
 
             ApplyLanguage();
 
-            // Selecting the whole name lets typing replace it at once.
-            newNameTextBox.SelectAll();
+            // Selecting the name up to its extension lets typing replace it at once and keep the
+            // extension.
+            SelectNameWithoutExtension();
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Selects the part of the new name before its extension, or the whole name if it has no
+        /// extension.
+        /// </summary>
+        private void SelectNameWithoutExtension()
+        {
+            var name = newNameTextBox.Text;
+            var dotIndex = name.LastIndexOf('.');
+
+            // A leading dot (".gitignore"), a trailing dot and a dot followed by ordinary text
+            // ("1. Documents") don't start an extension.
+            var hasExtension = dotIndex > 0
+                && dotIndex < name.Length - 1
+                && !name.Skip(dotIndex + 1).Any(char.IsWhiteSpace);
+
+            if (hasExtension)
+            {
+                newNameTextBox.Select(0, dotIndex);
+            }
+            else
+            {
+                newNameTextBox.SelectAll();
+            }
         }
 
         public void ApplyLanguage()
@@ -74,6 +100,10 @@
                 {
                     m_exceptionHandler.Show(error);
                     UpdateControls();
+
+                    // The name box can take focus only after UpdateControls has enabled it again.
+                    newNameTextBox.Select();
+                    SelectNameWithoutExtension();
                 }
             });
 
